In a kinetic reduction step, the full reading range is filled in only when one of its ends is missing. Once a user has narrowed it, there is no single action to return to all readings. The view model should offer one, and the results should follow.

UpdateReadings fills in the range only under the condition that ReadingsBegin or ReadingsEnd is null on the model. Once both hold a value, that branch never runs again, so the knowledge of what "all readings" means is locked inside a defaulting path. To get back to the whole loop, someone has to know its length and enter both ends by hand. I want that default to be reachable on request.

I move the two assignments into a private SetFullReadingRange that takes the nullable loop count, and let both UpdateReadings and a new public SelectAllReadings call it. That way the two cannot drift apart on what the first and last reading are. Setting one end to null and calling UpdateReadings again would also work, but it puts a missing value on the model for a moment and sends no notifications for the range ends from that method. Assigning through the ReadingsBegin and ReadingsEnd properties would probably request a recalculation for each end, while this is one action and should cause one request. So I write the model directly, raise both property changes and request a recalculation once.

Take a loop count of 60 and a stored range of 9 to 19. Today UpdateReadings leaves it at 9 and 19, because neither end is null. After SelectAllReadings the model holds 0 and 59, the same pair a step with a missing end gets. If no loop is found, the count is null and the end comes from ReadingEndDefault, exactly as in the defaulting path. Calling it on a range that is already full stores the same values and still requests a recalculation, which is harmless.

The automatic path keeps its condition, so a narrowed range is never widened unasked. ResultTreeManager maps the step type to this class and the template selector tests for it; neither is affected. A view still has to call the new method. Tests should pin the 0 and 59 result from a narrowed range, the fallback without a loop, both notifications and the single recalculation request, and that UpdateParameters leaves a narrowed range alone.

@@ -279,6 +279,18 @@
             UpdateReadings();
         }
 
+        /// <summary>
+        /// Resets the reading range to all readings of the kinetic loop and recalculates once.
+        /// </summary>
+        public void SelectAllReadings()
+        {
+            SetFullReadingRange(FindKineticLoopStep()?.LoopCount);
+
+            OnPropertyChanged(nameof(ReadingsBegin));
+            OnPropertyChanged(nameof(ReadingsEnd));
+            RequestRecalculation();
+        }
+
         protected override void OnModelSet()
         {
             base.OnModelSet();
@@ -299,10 +311,7 @@
             // end 59.
             if (ModelOrDummy.ReadingsBegin == null || ModelOrDummy.ReadingsEnd == null)
             {
-                ModelOrDummy.ReadingsBegin = FromReadingUI(1);
-
-                var end = maxReading ?? ReadingEndDefault;
-                ModelOrDummy.ReadingsEnd = FromReadingUI(end);
+                SetFullReadingRange(maxReading);
             }
 
             // The single reading is defaulted on its own, to the first reading, stored as 0.
@@ -310,6 +319,12 @@
             {
                 ModelOrDummy.Reading = FromReadingUI(1);
             }
+        }
+
+        private void SetFullReadingRange(int? maxReading)
+        {
+            ModelOrDummy.ReadingsBegin = FromReadingUI(1);
+            ModelOrDummy.ReadingsEnd = FromReadingUI(maxReading ?? ReadingEndDefault);
         }
 
         private KineticLoopStep FindKineticLoopStep()
